When system info cannot supply a feature flag, the multiview camera entry loses its text instead of behaving as if the feature were unsupported. A failed camera flag read leaves the entry with no title, and a failed casting flag read leaves its tooltip empty. The log does not help either: a casting failure is reported under the camera flag, and a text failure is reported as a flag failure. An unreadable flag should give the same title and tooltip as an unsupported one, and each error line should name what really failed and what follows from it.

The title is chosen inside the same try block that reads FMS_MULTIVIEW_CAM_SUPPORT. If GetCustomBoolean throws, control jumps to the catch before either Add("title", ...) runs, so the JSON goes out without a title. The comment above the block admits as much. Yet isCamSupport stays false in that case and is passed to m_SetTooltipMSG, so the tooltip already treats the failure as "no camera". Only the title does not.

The tooltip has the same flaw one level down. Without camera support, FMS_MULTIVIEW_CASTING_SUPPORT picks between the casting and mirroring messages, and a throw there skips both, leaving the returned object empty. A usable answer exists: the mirroring message is what a device without casting gets. A flag that cannot be read should land there too.

Take a camera read that throws while the casting flag reads false. Today UIJson is {"extension":{"tooltip_msg":...}} with the mirroring text and no "title". Afterwards it also carries the TV_SID_MULTIVIEW_WATCH_MOBILE title, exactly as if the camera flag had read false. If both reads throw, today's result is {"extension":{}}, an entry with nothing to show. Afterwards it holds that same title plus the mirroring tooltip. When the reads succeed and the texts resolve, the output is what it is now, since the same flag values select the same resources.

The messages mislead as well. The catch around the casting read prints FMS_MULTIVIEW_CAM_SUPPORT, so anyone following the log looks at the wrong flag. The catch behind the child list prints a hand-typed 'multiview.iot_cam', while the line just after it calls the same flag FMS_MULTIVIEW_CAM_SUPPORT. I want that message built from the constant, as the element's messages already are, so the reported name cannot drift from the key in use. Each flag message should also state the consequence, because the fallback is what someone sees on screen.

The cause in both element cases is that one try covers two different jobs, reading a flag and building a text. I separate them: the first try only assigns the boolean, and the second uses it to build the text. The smaller fix would be to add the fallback title inside the existing catch. That repeats the non-camera choice in a second place, and it goes wrong when the flag read succeeds but the resource lookup throws, because the catch would then look up another text after the first had already failed.

I keep a catch around the text building rather than leaving it bare. Today a resource that fails to load, or a translated tooltip with a broken placeholder, is swallowed in these two spots and the entry is still created. Letting that escape would turn a missing label into a failure while the element is being built. So those cases still leave the key out, but the log now says the title or tooltip could not be set instead of blaming a flag. The comment on the JSON shape has to change with this, because an unreadable flag no longer explains an absent key.

I considered one shared helper that reads a flag and logs on failure, since three places do nearly the same thing. Each of them needs a different consequence in its message, though, and the helper would need a parameter for that, so local blocks stay simpler. The component is registered with the factory through CompMVIotCamera.Alloc under CLASS_ID, and nothing here touches either of those.

A test should make each flag read throw in turn and compare the resulting JSON with the one produced when that flag reads false; the two should be equal. It should also make both throw and expect a title and a "tooltip_msg". On the log side, a casting failure should mention the casting flag and not the camera one. Whether system info can be replaced by a fake in tests still has to be checked.

@@ -115,7 +115,7 @@
             }
             catch (Exception e)
             {
-                FSLogger.Error("Fail to get 'multiview.iot_cam'. error " + e.Message);
+                FSLogger.Error("Fail to get " + Configs.FMS_MULTIVIEW_CAM_SUPPORT + ", treated as unsupported. error " + e.Message);
             }
 
             FSLogger.Error(string.Format("FMS_MULTIVIEW_CAM_SUPPORT is {0}", ret));
@@ -141,30 +141,34 @@
 
             JObject tooltip_msg;
 
-            // If the flag read throws, no "title" key is added and isCamSupport stays false, so
-            // the tooltip takes the non-camera path.
+            // A failed flag read counts as unsupported: isCamSupport stays false, so the title and
+            // the tooltip both take the non-camera path.
             try
             {
-                if (Config.system_info.GetCustomBoolean(Configs.FMS_MULTIVIEW_CAM_SUPPORT))
-                {
-                    isCamSupport = true;
-                    uiAttr.Add("title", TextResources.Resources.TV_SID_MULTIVIEW_WATCH_MOBILE_CAMERA);
-                }
-                else
-                {
-                    uiAttr.Add("title", TextResources.Resources.TV_SID_MULTIVIEW_WATCH_MOBILE);
-                }
+                isCamSupport = Config.system_info.GetCustomBoolean(Configs.FMS_MULTIVIEW_CAM_SUPPORT);
             }
             catch (Exception e)
             {
-                FSLogger.Error("Fail to get " + Configs.FMS_MULTIVIEW_CAM_SUPPORT + ". error " + e.Message);
+                FSLogger.Error("Fail to get " + Configs.FMS_MULTIVIEW_CAM_SUPPORT + ", non-camera texts are used. error " + e.Message);
+            }
+
+            try
+            {
+                uiAttr.Add("title", isCamSupport
+                    ? TextResources.Resources.TV_SID_MULTIVIEW_WATCH_MOBILE_CAMERA
+                    : TextResources.Resources.TV_SID_MULTIVIEW_WATCH_MOBILE);
+            }
+            catch (Exception e)
+            {
+                FSLogger.Error("Fail to set the title. error " + e.Message);
             }
 
             tooltip_msg = m_SetTooltipMSG(isCamSupport);
 
             uiAttr.Add("extension", tooltip_msg);
             // The result looks like {"title":..., "extension":{"tooltip_msg":...}}. "extension" is
-            // always present, and it is empty when the tooltip lookup failed.
+            // always present. "title" and "tooltip_msg" are missing only when their text cannot be
+            // built, never because a flag could not be read.
             UIJson = uiAttr.ToString();
         }
 
@@ -183,10 +187,21 @@
             else
             {
                 // Without camera support, the casting flag picks between the casting and mirroring
-                // messages. If that read throws, the returned object stays empty.
+                // messages. A failed flag read counts as unsupported and picks the mirroring one.
+                bool isCastingSupport = false;
+
                 try
                 {
-                    if (Config.system_info.GetCustomBoolean(Configs.FMS_MULTIVIEW_CASTING_SUPPORT))
+                    isCastingSupport = Config.system_info.GetCustomBoolean(Configs.FMS_MULTIVIEW_CASTING_SUPPORT);
+                }
+                catch (Exception e)
+                {
+                    FSLogger.Error("Fail to get " + Configs.FMS_MULTIVIEW_CASTING_SUPPORT + ", mirroring tooltip is used. error " + e.Message);
+                }
+
+                try
+                {
+                    if (isCastingSupport)
                     {
                         tooltip_msg.Add("tooltip_msg", string.Format(TextResources.Resources.TV_SID_MULTIVEW_MIX_WATCH_MOBILE_SCREEN_MSG, TextResources.Resources.TV_SID_MULTI_VIEW_NAME));
                     }
@@ -197,7 +212,7 @@
                 }
                 catch (Exception e)
                 {
-                    FSLogger.Error("Fail to get " + Configs.FMS_MULTIVIEW_CAM_SUPPORT + ". error " + e.Message);
+                    FSLogger.Error("Fail to set the tooltip. error " + e.Message);
                 }
             }
 
